Each read of a sample wizard builds a gray rectangle element for three of its four pages, although only one page can be active. The first-page sample opens on a page with no content, so all three are wasted on every read. Make reading the samples cheaper by creating page elements only when they can be needed. Titles, commands, step count and active page must stay the same, every read must still return a fresh wizard, and moving to another page must show its gray rectangle. Inactive pages may have no content until the wizard first changes.

The sample getters are the only place here where repeated work is visible. CreateWizard fills in four pages, and three of them, "Page 2", "Page 3" and "Last", receive a new Rectangle with a gray fill straight away. Only afterwards does the getter decide which page is active. The cost of a read is therefore fixed before anyone knows what will be shown.

A Rectangle is not a cheap data object. It is a full WPF element with its own property storage and a tie to the thread that creates it. A design surface or a preview that reads a sample repeatedly pays for three of them each time. I have no measurements, so I claim only what the code shows: elements are built that the active page does not use.

The two samples make the waste easy to count. SampleFirstPage activates the first item, which has no content at all, so today a read creates three rectangles and displays none. SampleLastPage activates the "Last" item, so a read creates three and can display one. With content handed out on demand, the same reads create zero and one.

The obvious shortcut is to keep one wizard, or one set of rectangles, and return it every time. I reject that. An element can have only one parent, so two views showing the same sample would compete for the same rectangle. A shared wizard would also carry the active page from one consumer to the next. Each read has to keep returning an independent wizard, which leaves reducing the work inside a read.

Another option is to put a light placeholder object in Content and let WPF turn it into an element when it is displayed. That changes the type a consumer finds in Content and relies on how the view picks its templates. Keeping a plain Rectangle with Brushes.Gray as the eventual value avoids both questions, so I only move the moment at which it is created.

CreateWizard therefore keeps the titles, labels and commands and stops setting Content. A new private step, ActivatePage, takes the wizard and a zero-based page index. It starts at index 1, because the first page has no content today and must not gain any. The page that is about to become active gets its rectangle before Active is set, so anything that reacts to Active finds a complete page. The remaining pages go into a waiting list.

The waiting pages need a trigger, and the natural one is the wizard's own change notification. A wizard that a view binds to probably implements INotifyPropertyChanged, since a view could not follow Active otherwise. I attach a handler after Active is set, so the initial activation does not set it off. Attaching before the getter returns also puts it ahead of any binding a view adds later, so with an ordinary event the rectangles are in place when the view reacts.

I do not filter on the property name. Filtering for Active alone would save a little more if the wizard reports something unrelated first, but it would tie the samples to the exact order and naming of those notifications. Reacting to the first report of any kind errs on the safe side: the worst outcome is that the rectangles are created early, which is merely the present cost arriving later. The displayed result is the same either way.

When the handler runs, it detaches itself and then fills every waiting page in one go. Detaching first matters, because setting Content might cause further notifications and the work must not run twice. Filling all pages rather than just the new active one means the handler has a single job and then disappears, and after the first step the items hold everything they hold today. The handler is referenced only by the wizard it serves, so it keeps nothing else alive.

If the wizard turns out not to offer change notifications, there is no later moment to rely on. In that case the waiting pages are filled immediately, which gives exactly the content the samples carry now, only without the saving. I prefer this fallback to a plain cast, because a sample that throws in a designer is worse than one that costs three elements.

Following SampleFirstPage through a step shows the behaviour. NumSteps is still set to 8 before activation, and index 0 becomes active with no rectangle created and three pages waiting. When the Next command moves the wizard on, its first notification creates three rectangles, and "Page 2" has its gray content. For SampleLastPage the index is the item count minus one, which is 3; "Last" gets its rectangle at once, and "Page 2" and "Page 3" receive theirs on the first change, such as a step back.

One difference is observable. Code that takes a sample and reads Content on an inactive page before the wizard has changed now finds null instead of a rectangle. For samples meant to be displayed I consider that acceptable, but it is worth checking whether anything walks the items of a sample directly. The comment above CreateWizard also says that its pages come with gray rectangles, which would no longer be true, so it has to say where the content comes from.

Tests should run on an STA thread, since they create elements. For the first sample I would pin NumSteps at 8, the first item active, and no Content on any page, then execute the Next command and expect a gray Rectangle on the other three pages and still none on the first. For the last sample, only the active page should have content at the start, and stepping back should complete the middle two. Two reads of the same sample should also give distinct wizards and, once filled, distinct rectangles.

@@ -5,6 +5,8 @@
  * choosing which page is active.
  */
 using CyriRen.Atlas6.Controls.MVM.Common;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// The first page has no Back command and no content. The two middle pages have both Next
-        /// and Back commands and a gray rectangle as content. The last page has no NextCommand;
-        /// instead it uses the Apply command type with the label "Create".
+        /// and Back commands. The last page has no NextCommand; instead it uses the Apply command
+        /// type with the label "Create". No content is set here: <see cref="ActivatePage"/> sees
+        /// to it that every page but the first gets a gray rectangle.
         /// </summary>
         private static Wizard CreateWizard()
         {
@@ -93,14 +96,12 @@
                     {
                         Title = "Page 2",
                         NextCommand = w.NextItemCommand,
-                        Content = new Rectangle { Fill = Brushes.Gray },
                         BackCommand = w.PreviousItemCommand
                     });
             w.Items.Add(new WizardItem
             {
                 Title = "Page 3",
                 NextCommand = w.NextItemCommand,
-                Content = new Rectangle { Fill = Brushes.Gray },
                 BackCommand = w.PreviousItemCommand
             });
             w.Items.Add(
@@ -109,7 +110,6 @@
                         Title = "Last",
                         BackCommand = w.PreviousItemCommand,
                         NextLabel = "Create",
-                        Content = new Rectangle { Fill = Brushes.Gray },
                         NextCommandType = WizardNextCommandType.Apply
                     });
             return w;
@@ -126,7 +126,7 @@
                 // NumSteps is set to 8 even though the wizard has only four items. SampleLastPage
                 // leaves NumSteps at its default.
                 w.NumSteps = 8;
-                w.Active = w.Items.First();
+                ActivatePage(w, 0);
                 return w;
             }
         }
@@ -139,9 +139,71 @@
             get
             {
                 Wizard w = CreateWizard();
-                w.Active = w.Items.Last();
+                ActivatePage(w, w.Items.Count() - 1);
                 return w;
             }
+        }
+
+        /// <summary>
+        /// Makes one page of a sample wizard active. Only that page gets its content right away;
+        /// the other pages that have content wait until the wizard first reports a change.
+        /// </summary>
+        /// <param name="w">Wizard whose pages have no content yet.</param>
+        /// <param name="pageIndex">Zero-based index of the page to make active.</param>
+        private static void ActivatePage(Wizard w, int pageIndex)
+        {
+            List<WizardItem> pages = w.Items.OfType<WizardItem>().ToList();
+            List<WizardItem> waiting = new List<WizardItem>();
+
+            // Starts at 1 because the first page never has content.
+            for (int i = 1; i < pages.Count; i++)
+            {
+                if (i == pageIndex)
+                {
+                    AddSampleContent(pages[i]);
+                }
+                else
+                {
+                    waiting.Add(pages[i]);
+                }
+            }
+
+            w.Active = pages[pageIndex];
+            FillOnFirstChange(w, waiting);
+        }
+
+        /// <summary>
+        /// Gives the waiting pages their content when the wizard first reports a change. The
+        /// handler is attached before the sample is returned, so it comes ahead of the handlers
+        /// of any view that shows the sample.
+        /// </summary>
+        private static void FillOnFirstChange(Wizard w, List<WizardItem> waiting)
+        {
+            INotifyPropertyChanged notifier = w as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                // Without change notifications there is no later moment to fill the pages.
+                waiting.ForEach(AddSampleContent);
+                return;
+            }
+
+            PropertyChangedEventHandler fill = null;
+            fill = (sender, e) =>
+            {
+                // Detach first, so that changes caused by the new content do not come back here.
+                notifier.PropertyChanged -= fill;
+                waiting.ForEach(AddSampleContent);
+            };
+            notifier.PropertyChanged += fill;
+        }
+
+        /// <summary>
+        /// Sets a new gray rectangle as the page content. An element can have only one parent, so
+        /// every page needs its own.
+        /// </summary>
+        private static void AddSampleContent(WizardItem page)
+        {
+            page.Content = new Rectangle { Fill = Brushes.Gray };
         }
     }
 }
